When a client who has several IDs is opened for registration, the form shows only the first of them. The others are passed over without any sign that they exist, so a user whose subject presents a different document has to type in something the system has already loaded. All IDs of the loaded client should be visible on the form, and the user should be able to choose which one goes into the ID type and number fields. The first ID must still be filled in on opening, and a new subject should work as it does now.

When a client is loaded, the form fills its controls from the subject row and then turns to the table of IDs. If that table has at least one row, the type of row 0 goes into cmbidType and its number into txtidNo. Nothing reads row 1 or anything after it. The comment there says so openly: further rows are not put on the form.

So the data is already in memory and is simply dropped. What makes this worse than a missing convenience is the silence. The form gives no count and no hint, so a user who sees one ID has every reason to believe it is the only one. If the subject hands over another document, the user types its number again, with the usual chance of a slip.

The smallest remedy would be a message that more IDs exist, but that only tells users what they still cannot reach. Previous and next buttons beside the number would reach them, yet only one ID would be visible at a time and nobody could compare the numbers at a glance. A list with type and number columns answers both needs, so I go for a two-column ListView in its own group, with a button that puts the selected ID into the fields.

I considered binding a grid straight to the ID table. That would show whatever columns the table happens to have, and would probably show the type as a bare code. With a ListView I decide what appears, and I can show the type in the wording the user already knows from the ID type combo.

To get that wording I use the combo itself, since its items are already filled when the IDs are shown. Setting SelectedValue to a code and asking GetItemText for the selected item gives the displayed text, without my assuming anything about what the items are. The side effect is that the combo moves while the list is being built. I accept that because the method that fills the list always finishes by putting the first ID into the fields, so the combo ends where it should.

A type code that the combo does not know needs care. In that case nothing is selected and the text is empty, and a blank cell in the list would be as unhelpful as the present silence. I fall back to the raw code there, so every ID has something to recognise it by.

Take a client with two ID rows, type 01 with number 111 and type 02 with number 222, both types known to the combo. Today the form opens with 01 selected and 111 in the number box, and 222 appears nowhere. With the list, the form opens with the same two values in the fields and two rows beside them. Selecting the second row and pressing the button puts 02 into the combo and 222 into the number box.

Now take a client with a single ID of type 99, which the combo does not contain, and number 333. Today the combo ends up with no selection and the number box shows 333. That stays so, because the same assignments are made last. The difference is that the list shows 99 next to 333, so the user can at least see which type was stored and why the combo is empty.

Filling the fields should take a deliberate act. If a mere selection did it, a user who has just corrected a number by hand would lose the correction by clicking around in the list. I therefore let selection only enable the button, and let the button, a double click or Enter on a row do the copying. The button starts disabled and goes back to disabled when the selection is cleared, and the copying method also returns at once if nothing is selected.

Each list item carries its own strings: the type code in Tag and the number as the second sub-item. Keeping the DataRow in Tag would be shorter, but the form can remain open after a failed save, and the data object may by then have reloaded or cleared its tables. A row that has left its table throws when it is read, while strings copied at load time cannot go stale in that way.

For a new subject the menu opens the form with null as the client id, and then there is normally no subject row and the list is never filled. The group is still there, empty, with its button disabled. I prefer that to hiding it, because the layout then stays the same in both cases. A client who has a subject row but no IDs gets the same empty list, and the ID fields are left alone, just as they are under the present count check.

For the layout I put the new group to the right of the subject's fields. The client area grows from 580 to 886 wide and keeps its height of 387, so none of the existing controls has to move. The group comes last in the tab order, which leaves the keyboard path through the existing fields and buttons as users know it. The width is the one thing every user of the form will notice, even for a new subject.

Two things outside this form's own code still have to be checked. FormUtil.PopulateFormObject walks the form's controls, probably matching names to columns, so I choose lstIds and btnUseId, which do not look like column names. I also need to confirm what the save does with a subject's other stored IDs when a different one is in the fields. That question exists already, since a user can change type and number by hand, and I leave the saving as it is.

A test should load a client with two ID rows and pin down that the list has two items in row order, that the combo and number box hold the first ID, and that using the second item changes both fields together. A second case should cover an unknown type code, which must appear in the list as the code itself. A third should open the form with null and find the list empty and the button disabled.

@@ -2,7 +2,8 @@
  * Lets the user enter a new subject of the permit in Globals or edit an existing one, then save it
  * and open its consent form. On load, the form first looks for the client id on this laptop. If it
  * is not found there, it tries the central registry's ClientRegistrationDAO, and any row found
- * fills the controls. Saving checks the required fields and that a permit is selected, then calls
+ * fills the controls. All IDs of the client are listed, and the user can pick the one that goes
+ * into the ID fields. Saving checks the required fields and that a permit is selected, then calls
  * dao.Save. The id that Save returns becomes clientId and is handed to FrmRCOClientConsentForm.
  */
 using System;
@@ -57,6 +58,11 @@
         private TextBox txtidNo;
         private Button btnSave;
         private Button btnClose;
+        private GroupBox grpIds;
+        private ListView lstIds;
+        private ColumnHeader colIdType;
+        private ColumnHeader colIdNo;
+        private Button btnUseId;
         private ErrorProvider errorProvider;
 
         public FrmRCOClientRegistration(string clientId)
@@ -105,7 +111,13 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.grpIds = new System.Windows.Forms.GroupBox();
+            this.lstIds = new System.Windows.Forms.ListView();
+            this.colIdType = new System.Windows.Forms.ColumnHeader();
+            this.colIdNo = new System.Windows.Forms.ColumnHeader();
+            this.btnUseId = new System.Windows.Forms.Button();
             this.grpClient.SuspendLayout();
+            this.grpIds.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblPermit
@@ -160,6 +172,52 @@
             this.grpClient.TabStop = false;
             this.grpClient.Text = "Subject";
             // 
+            // colIdType
+            // 
+            this.colIdType.Text = "ID Type";
+            this.colIdType.Width = 130;
+            // 
+            // colIdNo
+            // 
+            this.colIdNo.Text = "ID No";
+            this.colIdNo.Width = 120;
+            // 
+            // lstIds
+            // 
+            this.lstIds.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colIdType, this.colIdNo });
+            this.lstIds.FullRowSelect = true;
+            this.lstIds.HideSelection = false;
+            this.lstIds.Location = new System.Drawing.Point(12, 19);
+            this.lstIds.MultiSelect = false;
+            this.lstIds.Name = "lstIds";
+            this.lstIds.Size = new System.Drawing.Size(276, 256);
+            this.lstIds.TabIndex = 0;
+            this.lstIds.View = System.Windows.Forms.View.Details;
+            this.lstIds.SelectedIndexChanged += new System.EventHandler(this.lstIds_SelectedIndexChanged);
+            this.lstIds.ItemActivate += new System.EventHandler(this.lstIds_ItemActivate);
+            // 
+            // btnUseId
+            // 
+            this.btnUseId.Enabled = false;
+            this.btnUseId.Location = new System.Drawing.Point(12, 281);
+            this.btnUseId.Name = "btnUseId";
+            this.btnUseId.Size = new System.Drawing.Size(75, 23);
+            this.btnUseId.TabIndex = 1;
+            this.btnUseId.Text = "Use ID";
+            this.btnUseId.UseVisualStyleBackColor = true;
+            this.btnUseId.Click += new System.EventHandler(this.btnUseId_Click);
+            // 
+            // grpIds
+            // 
+            this.grpIds.Controls.Add(this.lstIds);
+            this.grpIds.Controls.Add(this.btnUseId);
+            this.grpIds.Location = new System.Drawing.Point(574, 30);
+            this.grpIds.Name = "grpIds";
+            this.grpIds.Size = new System.Drawing.Size(300, 314);
+            this.grpIds.TabIndex = 3;
+            this.grpIds.TabStop = false;
+            this.grpIds.Text = "IDs on File";
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(12, 352);
@@ -184,7 +242,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(580, 387);
+            this.ClientSize = new System.Drawing.Size(886, 387);
+            this.Controls.Add(this.grpIds);
             this.Controls.Add(this.lblPermit);
             this.Controls.Add(this.grpClient);
             this.Controls.Add(this.btnSave);
@@ -194,6 +253,7 @@
             this.Load += new System.EventHandler(this.FrmRCOClientRegistration_Load);
             this.grpClient.ResumeLayout(false);
             this.grpClient.PerformLayout();
+            this.grpIds.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -250,12 +310,7 @@
             if (subject != null)
             {
                 FormUtil.PopulateFormObject(this, subject);
-                // Only the first ID row is shown; any further rows are not put on the form.
-                if (ids.Rows.Count > 0)
-                {
-                    cmbidType.SelectedValue = ids.Rows[0]["idType"].ToString();
-                    txtidNo.Text = ids.Rows[0]["idNo"].ToString();
-                }
+                ShowIds(ids);
             }
         }
 
@@ -304,6 +359,76 @@
             }
         }
 
+        /// <summary>
+        /// Lists all IDs of the loaded client in row order and puts the first one into the ID
+        /// fields. Without any ID row the fields stay as they are.
+        /// </summary>
+        private void ShowIds(DataTable ids)
+        {
+            lstIds.Items.Clear();
+            foreach (DataRow id in ids.Rows)
+            {
+                string idType = id["idType"].ToString();
+                ListViewItem item = new ListViewItem(IdTypeText(idType));
+                item.SubItems.Add(id["idNo"].ToString());
+                // The code itself, not the row: a later reload of the table must not affect it.
+                item.Tag = idType;
+                lstIds.Items.Add(item);
+            }
+
+            // IdTypeText moves the combo's selection, so the first ID is set after the loop.
+            if (ids.Rows.Count > 0)
+            {
+                ShowId(ids.Rows[0]["idType"].ToString(), ids.Rows[0]["idNo"].ToString());
+            }
+        }
+
+        private void ShowId(string idType, string idNo)
+        {
+            cmbidType.SelectedValue = idType;
+            txtidNo.Text = idNo;
+        }
+
+        /// <summary>
+        /// Returns the text that the ID type list shows for a code, or the code itself when the
+        /// list does not have it. Leaves that type selected in the list.
+        /// </summary>
+        private string IdTypeText(string idType)
+        {
+            cmbidType.SelectedValue = idType;
+            string text = cmbidType.GetItemText(cmbidType.SelectedItem);
+            return string.IsNullOrEmpty(text) ? idType : text;
+        }
+
+        /// <summary>
+        /// Puts the ID selected in the list into the ID fields, over whatever they hold.
+        /// </summary>
+        private void UseSelectedId()
+        {
+            if (lstIds.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lstIds.SelectedItems[0];
+            ShowId((string)item.Tag, item.SubItems[1].Text);
+        }
+
+        private void lstIds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selecting alone leaves the ID fields untouched, so typed text is not lost.
+            btnUseId.Enabled = lstIds.SelectedItems.Count > 0;
+        }
+
+        private void lstIds_ItemActivate(object sender, EventArgs e)
+        {
+            UseSelectedId();
+        }
+
+        private void btnUseId_Click(object sender, EventArgs e)
+        {
+            UseSelectedId();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
